The toolbox view model decides in more than one place how a tree item's locate state is started or stopped. Expanding or collapsing a matched container repeats the device-or-container choice that the ordinary locate path already makes. The container walk also carries a discovered-device mode that nothing ever asks for, and the start and stop requests are written out as separate branches. Someone changing the locate rules can easily update one copy and miss another. We want each rule stated once, with exactly the same locate requests, selection behaviour and ordering as today.

SetSelectionForMatchedItem does two jobs. It sets IsSelected on the tree item, then works out whether the model is an IAddressableDevice or an INodeCollection and calls SetLocateForDevice or SetLocateForDevicesInContainer accordingly. That second job is the one SetLocateForMatchedItem exists to do: it takes the same kind of loosely typed item and a boolean, and its container branch makes the same call with the same trailing false. So the choice of how to locate an item lives in two methods whose locate branches differ only in the name of the boolean, and nothing but care keeps them in step.

The trailing false is the second oddity. SetLocateForDevicesInContainer takes isDiscovered, which picks whether a child's model is cast to IDiscoveredDeviceModel or to IAddressableDevice. The method is private, and both call sites, one for locating and one for selection, pass false. The discovered branch therefore never runs, yet a reader has to check both callers to learn that, and the comment on SetLocateForMatchedItem spends a sentence explaining the argument. Once the selection path delegates, a single caller remains and the parameter has even less reason to exist.

Third, the end of SetLocateForDevice says in its comment that a start request always goes out and a stop request goes out only when the device is currently locating. The code below spreads that over an early return, an if (!locate) that is always true by the time it is reached, and a nested test of alreadyLocating. That is one condition, and both calls to LocateDevice differ only in a second argument that equals locate anyway.

My approach is to let SetSelectionForMatchedItem set the flag and then hand the item to SetLocateForMatchedItem, drop isDiscovered, and send one request guarded by locate || alreadyLocating. I considered extracting a third helper for the device-or-container choice, but the existing method already has the right shape, so another layer would only add a name. I also considered keeping isDiscovered with a default value, but that would preserve a mode nobody selects. The order matters in the selection path: IsSelected must still be assigned before any locate request, because setting it may well trigger other work, so the delegation comes after the assignment.

Take a container with two child devices, one at address 12 that is idle and one at address 15 that is already locating. Expanding it passes true. Today the loop casts each model to IAddressableDevice and sends LocateDevice(12, true, false) and LocateDevice(15, true, false). With the single condition, locate is true, so both calls go out with the same arguments in the same order. Collapsing while only 15 is locating passes false: today 12 falls through the nested test and 15 gets LocateDevice(15, false, false). Afterwards false || false skips 12, and false || true sends the identical stop for 15.

The edge cases sit in the container walk. A null child is skipped today and must still be skipped, so I keep that check. The separate test for a null Model can go, because casting null with as yields null, just as an unsuitable model does, and the method's own comment says SetLocateForDevice ignores null. The guard for a null container stays as it is. I leave SetLocateForDevice's parameter as object, since loosening or tightening it is a separate question about how it treats its node.

Two comments become wrong and need to move with the code: the one that explains containers passing isDiscovered as false, and the one that says isDiscovered chooses the cast. Nothing public changes. The class is bound as a singleton for IOnlineDevicesToolboxViewModel, and neither that binding nor the interface is affected, because every method involved is private.

A test should pin the requests seen by the discovery manager. Expanding a container sends a start for each addressable child with a nonzero address, including one that is already locating, while collapsing sends a stop only for those that are locating. A child whose model is null or not a device produces no request and does not interrupt its siblings. A further check that the container's IsSelected is already set when the first request arrives would guard the ordering.

@@ -355,8 +355,8 @@
         }
 
         /// <summary>
-        /// Anything that is not a tree item is ignored. Containers pass isDiscovered as false, so
-        /// their children are treated as addressable devices.
+        /// Anything that is not a tree item is ignored. A device is started or stopped directly,
+        /// while a container passes the request on to its child devices.
         /// </summary>
         private void SetLocateForMatchedItem(object matchedItem, bool locate)
         {
@@ -371,7 +371,7 @@
                 }
                 else if (container != null)
                 {
-                    SetLocateForDevicesInContainer(explorerItem, locate, false);
+                    SetLocateForDevicesInContainer(explorerItem, locate);
                 }
             }
         }
@@ -388,10 +388,10 @@
         }
 
         /// <summary>
-        /// isDiscovered chooses which interface each child model is cast to. A child that does not
-        /// match becomes null, and SetLocateForDevice ignores it.
-        /// </summary>
-        private void SetLocateForDevicesInContainer(ITreeViewItem container, bool locate, bool isDiscovered)
+        /// Each child model is treated as an addressable device. A child model that is not one
+        /// becomes null, and SetLocateForDevice ignores it.
+        /// </summary>
+        private void SetLocateForDevicesInContainer(ITreeViewItem container, bool locate)
         {
             if (container == null)
             {
@@ -399,19 +399,9 @@
             }
             foreach (ITreeViewItem item in container.Children)
             {
-                ITreeViewItem explorerItem = item;
-                if (explorerItem != null && explorerItem.Model != null)
-                {
-                    object nodeDevice = null;
-                    if (isDiscovered)
-                    {
-                        nodeDevice = explorerItem.Model as IDiscoveredDeviceModel;
-                    }
-                    else
-                    {
-                        nodeDevice = explorerItem.Model as IAddressableDevice;
-                    }
-                    SetLocateForDevice(nodeDevice, locate);
+                if (item != null)
+                {
+                    SetLocateForDevice(item.Model as IAddressableDevice, locate);
                 }
             }
         }
@@ -447,18 +437,9 @@
 
             // A start request is sent even when the device is already locating, whereas a stop
             // request is sent only when it is currently locating.
-            if (locate)
-            {
-                _discoveryManager.LocateDevice(address, true, false);
-                return;
-            }
-
-            if (!locate)
-            {
-                if (alreadyLocating)
-                {
-                    _discoveryManager.LocateDevice(address, false, false);
-                }
+            if (locate || alreadyLocating)
+            {
+                _discoveryManager.LocateDevice(address, locate, false);
             }
         }
 
@@ -471,16 +452,7 @@
             if (explorerItem != null)
             {
                 explorerItem.IsSelected = select;
-                IAddressableDevice device = explorerItem.Model as IAddressableDevice;
-                INodeCollection container = explorerItem.Model as INodeCollection;
-                if (device != null)
-                {
-                    SetLocateForDevice(device, select);
-                }
-                else if (container != null)
-                {
-                    SetLocateForDevicesInContainer(explorerItem, select, false);
-                }
+                SetLocateForMatchedItem(explorerItem, select);
             }
         }
 
